The solar avoidance mount test can pass without the slew it is meant to watch. It takes the first leg as finished when the status has an update and the mount is not slewing, which may already hold before the mount moves. It takes the second leg as finished once the mount is tracking, wherever it points. A route that never went past the Sun then still satisfies the distance check. The test should only succeed when the mount has really stood at the starting point and then really arrived at the destination. Existing checks and limits must stay.

The solar avoidance test has two legs. The first sends the mount to the Sun's altitude, 45 degrees of azimuth to one side of it. The second, with avoidance enabled and a radius of 20 degrees, sends it to the same altitude 45 degrees to the other side. The final assertion says that the closest approach to the Sun seen on the way lies between 12 and 180 degrees. That number only means something if the mount really travels from the one point to the other.

Neither wait makes sure of that. The first ends when `UpdateCount` is above zero and `IsSlewing` is false. Both describe a finished slew, but they equally describe a connected mount whose slew has not begun yet. Since the mount is connected before the job is given, an update has probably been counted already, and whether `IsSlewing` turns true within the first pass depends on how quickly the manager takes up the command. The test should not rest on that timing.

Take a first reading with `UpdateCount` at 1, `IsSlewing` false and the mount 100 degrees from the starting point. The present condition is true, so the test goes straight on to enable avoidance and issue the second job from wherever the mount happens to be. If I ask for the position as well, the same reading gives 360000 arc seconds, far over any sensible tolerance, and the wait goes on until the mount gets there or 60000 milliseconds run out.

The second wait has the matching hole. It needs a closest distance above zero and `IsTracking`, and never asks what is being tracked. Suppose the mount reports tracking while it is 60 degrees from the destination and the smallest solar distance so far is 90. Today the wait ends there and 90 passes the range check, although the slew around the Sun has not been observed. With a position condition, 60 degrees is 216000 arc seconds, so that reading does not end the wait.

The follow helper already shows the right idea: it compares `TeleRaApparent` and `TeleDecApparent` with a computed place through `Angle.SphericalDistance`. I want the solar test to judge arrival the same way, so I put that distance into one small helper that takes a right ascension and a declination, and use it in all three waits. The follow wait keeps its limit of 2 arc seconds and still looks at `IsTracking` before it computes any place. It also reads the status once per check, so the target's Ra and Dec come from the same date instead of two separate status reads.

An alternative is to wait first for `IsSlewing` to become true and then for it to become false. I do not like it, because a very short slew, or a mount that already stands at the start, might never show the true state to a polling loop, and the test would then fail for no good reason. A fixed sleep before the check only hides the timing assumption. The position is what the test actually depends on, so that is what I check, in addition to the existing flags.

The start is an altitude and azimuth while the read-back is an apparent right ascension and declination, so it has to be converted. A mount standing still in altitude and azimuth drifts in right ascension as the Earth turns, roughly 15 arc seconds per second of time, so the start has to be converted with the date of the latest status on every check. The destination is different: it is handed over as a fixed right ascension and declination computed at `jd`, so the very same value serves for both the command and the comparison.

The tolerance needs some thought. The first leg is commanded as `ObservedAltAz`, and the plain conversion probably knows nothing of refraction, which comes to as much as about a degree around the horizon, just where the Sun can be in this test. Two degrees, 7200 arc seconds, leaves room for that. It is still small beside the geometry: with the Sun within 24 degrees of the horizon, points 45 degrees of azimuth away at the same altitude are more than 40 degrees from it, well outside the 20 degree radius. I note this beside the existing remark about the pole.

I considered a control slew with avoidance switched off, to show that the direct route does cross the Sun. It would depend on the solar distance also being reported while avoidance is off, which would have to be checked first, and it would lengthen the test. With the wrap limit at 180 degrees before the Sun's azimuth, both points lie inside one turn with the Sun between them, so pinning both ends covers what is missing.

What must not change is the strength of the final check: the 12 to 180 range, the closest distance above zero and the 60000 millisecond limits all stay. The visible effect is that a mount which never reaches one of the two points now fails the test instead of passing it. I also describe the polling helper's contract, because a condition that is already true before the job begins is the trap behind both holes.

@@ -16,6 +16,10 @@
     [Collection("FENREFEN start")]
     public class MountTests
     {
+        /// <summary>
+        /// Runs the update loop until the condition holds; false when the time runs out. The condition may be looked at before
+        /// a job just given has begun, so it has to be one that only the finished job fulfils.
+        /// </summary>
         static bool UpdateUntil(System.Func<bool> done, int timeoutMsec = 30000)
         {
             var sw = Stopwatch.StartNew();
@@ -28,6 +32,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance in arc seconds from the mount's read-back apparent place to the given one. The status flags alone do not
+        /// tell a job that has arrived from one that has not started to move.
+        /// </summary>
+        static double ArcsecFrom(Angle ra, Angle dec)
+        {
+            var mount = App.MountManager;
+            return Angle.SphericalDistance(mount.TeleRaApparent, mount.TeleDecApparent, ra, dec).TotalArcsec;
+        }
+
         /// <summary>Connects, runs the follow command and waits until the mount tracks the target's computed apparent place.</summary>
         static void FollowEndsOn(System.Action follow, MountTarget target)
         {
@@ -38,8 +52,12 @@
             mount.Connect();
             Assert.True(UpdateUntil(() => mount.IsConnected));
             follow();
-            Assert.True(UpdateUntil(() => mount.IsTracking && Angle.SphericalDistance(mount.TeleRaApparent, mount.TeleDecApparent,
-                target.GetRaDecApparent(mount.GetLatestStatus().JulianDate).Ra, target.GetRaDecApparent(mount.GetLatestStatus().JulianDate).Dec).TotalArcsec < 2, 60000));
+            Assert.True(UpdateUntil(() =>
+            {
+                if (!mount.IsTracking) return false;
+                var place = target.GetRaDecApparent(mount.GetLatestStatus().JulianDate);
+                return ArcsecFrom(place.Ra, place.Dec) < 2;
+            }, 60000));
             mount.StopMount();
         }
 
@@ -66,7 +84,9 @@
         public void SolarAvoidanceRoutesTheSlewAroundTheSun()
         {
             // Behind the main window's expiry check (which ends the program when avoidance is enabled): the
-            // manager's own switch. At a pole the Sun stays within 24 degrees of the horizon at any date.
+            // manager's own switch. At a pole the Sun stays within 24 degrees of the horizon at any date, so the
+            // points 45 degrees of azimuth to either side of it, at its altitude, are more than 40 degrees away from
+            // it: both ends of the slew are well outside the avoidance radius.
             var mount = App.MountManager;
             mount.Connect();
             Assert.True(UpdateUntil(() => mount.IsConnected));
@@ -79,13 +99,29 @@
                 double sunAz = sun.Az.RerangeDegs(-180).Degs;
                 mount.AzmWrapMinLimit = Angle.FromDegs(sunAz - 180);
                 mount.GotoCoordPair(CoordType.ObservedAltAz, Angle.FromDegs(sunAz - 45), sun.Alt);
-                Assert.True(UpdateUntil(() => mount.GetLatestStatus().UpdateCount > 0 && !mount.IsSlewing, 60000));
+                // The slew past the Sun counts only from this side of it, so wait until the mount really stands here. The
+                // place is held in altitude and azimuth, hence converted at each status' own date; two degrees leave
+                // room for the refraction near the horizon.
+                var start = AltAz.FromDegs(sun.Alt.Degs, sunAz - 45);
+                Assert.True(UpdateUntil(() =>
+                {
+                    var status = mount.GetLatestStatus();
+                    if (!(status.UpdateCount > 0) || mount.IsSlewing) return false;
+                    var place = start.ToRaDec(site, status.JulianDate);
+                    return ArcsecFrom(place.Ra, place.Dec) < 7200;
+                }, 60000));
 
                 mount.SolarAvoidanceEnabled = true;
                 mount.SolarAvoidanceRadius = Angle.FromDegs(20);
-                mount.GotoRaDecApp(AltAz.FromDegs(sun.Alt.Degs, sunAz + 45).ToRaDec(site, jd));
+                var goal = AltAz.FromDegs(sun.Alt.Degs, sunAz + 45).ToRaDec(site, jd);
+                mount.GotoRaDecApp(goal);
                 double closest = 180;
-                Assert.True(UpdateUntil(() => (closest = System.Math.Min(closest, mount.GetLatestStatus().SolarDistance.Degs)) > 0 && mount.IsTracking, 60000));
+                // Tracking alone does not end the slew: the mount has to have arrived on the other side of the Sun.
+                Assert.True(UpdateUntil(() =>
+                {
+                    closest = System.Math.Min(closest, mount.GetLatestStatus().SolarDistance.Degs);
+                    return closest > 0 && mount.IsTracking && ArcsecFrom(goal.Ra, goal.Dec) < 7200;
+                }, 60000));
                 Assert.InRange(closest, 12, 180);
             }
             finally
